The fiber type converter only works in one direction. It turns an EFiberType into its capitalized or lower-case display word, either translated or in fixed English. Nothing turns such a word back into the fiber type. Any code that reads a fiber type back from displayed or stored text would have to keep its own copy of the six words and their catalog keys, and that copy would drift from this file.

The converter should also accept a display word, in either form, translated or English, and return the matching fiber type. Text that names no fiber type should fail clearly.

Today `Convert` is the only entry point. It switches on the fiber type and, for each of the six handled members, picks one of four strings. With `translate` true it passes the capitalized or lower-case English key to `this.catalogProvider.CurrentCatalog.GetString`. With `translate` false it returns the same English word directly. Anything that reaches `default` throws `NotImplementedException`. For example, `Convert(EFiberType.Panda, false, false)` gives "panda", and `Convert(EFiberType.BowTie, true, false)` gives "Bow-tie".

What is missing is the inverse. If a caller gets "panda" from a file, a text box or a report column, no method in this class maps it back to `EFiberType.Panda`. The vocabulary for fiber types lives only in the switch. A second switch somewhere else, written the other way round, would need its own updates each time a member or a spelling changes. I want the parse to live next to the conversion and to reuse it.

The simplest correct inverse asks `Convert` for every candidate and compares. I will add `ConvertBack(string text, bool translate = true)`. It walks a fixed list of fiber types, and for each one calls `this.Convert(fiberType, true, translate)` and `this.Convert(fiberType, false, translate)`. It returns the first fiber type where either result equals the text. Because it produces its candidates through `Convert`, it cannot disagree with it. A translation that changes, or a spelling that is fixed in the switch, carries over to parsing with no second edit.

I considered a hand-written reverse switch on the string. It would need all twelve English words typed again. It would also do nothing for the translated case, because the translated words are not known at compile time; they come from whatever catalog is current. Going through `Convert` handles both cases with one loop. The `translate` parameter keeps the same meaning and the same default as in `Convert`, so the two calls pair naturally. Text made with `Convert(x, c, t)` parses with `ConvertBack(text, t)`.

The list of candidates is a private static array, `parsableFiberTypes`. It holds SingleMode, Multimode, Unknown, Panda, BowTie and Flex, the same order as the cases in the switch. I do not use `Enum.GetValues`. If the enum ever gains a member without a case, `Convert` would throw `NotImplementedException` from inside the parse for that member, and every parse that reached that member would then fail, even of unrelated words that come later in the order. An explicit list keeps `ConvertBack` within the members `Convert` actually supports. So a parse never reaches the throwing `default`, and I will say so in the comment above it. The cost is that a new case also needs an entry in this array to become parsable. The comment on the array states that it lists exactly the handled members.

The comparison is `string.Equals(..., StringComparison.Ordinal)`. Both the capitalized and the lower-case form are tried, because they are separate catalog keys. A translation may differ between them by more than case, so a case-insensitive match on one form would not cover the other. A culture-sensitive or case-insensitive compare would also make the result depend on the machine's culture, which is wrong for text that may be compared across languages. As a result, case, spaces and hyphens must match one of the two forms exactly. "PANDA" with `translate` false matches neither "Panda" nor "panda" and is rejected. This is deliberate: a parse should accept exactly what the converter produces.

Order matters only when two candidates produce the same text. In English none do. In a translated catalog two words could collide, say a translator uses the same word for two fiber types. Then the first in array order wins, which is why the comment on the array says the order counts. Within one fiber type the capitalized form is tried first. That only matters for which `Convert` call runs, since both forms lead to the same return value.

If no candidate matches, `ConvertBack` throws `ArgumentException` with `nameof(text)` and the offending text in the message. I choose `ArgumentException` over reusing `NotImplementedException` on purpose. Unrecognized text is a bad argument, not a missing case in the code. The existing comment above `default` already notes that callers catching `ArgumentException` will not see `Convert`'s exception, so the two failure kinds stay distinct. I do not return `EFiberType.Unknown` for bad text. Unknown has its own words, "Unknown" and "unknown", and `ConvertBack("unknown", false)` must return `EFiberType.Unknown` as a real match. Using it as a fallback too would make a typo look identical to a genuine "unknown". A null `text` simply matches nothing in English mode and ends in the same `ArgumentException`. I add no separate guard for it.

The field comment on `catalogProvider` says it is read only on translated calls and that untranslated branches never touch it. That remains true. `ConvertBack` with `translate` false calls only `Convert(..., false)`, which never reads the provider, so parsing English text works with a null provider, just as conversion does. I will reword the comment to name both methods, so it stays accurate now that there are two.

With `translate` true, every candidate is produced by a separate `Convert` call, and each call reads `CurrentCatalog` afresh. A language switch in the middle of one `ConvertBack` could in principle compare some candidates in the old language and some in the new one. Caching the catalog once would need its type written out, and this class never names that type. The window is a dozen string lookups, and the class header already promises that each translated call reads the current catalog. I accept that and keep the code simple.

The comments inside the switch also need attention, because they describe the vocabulary that parsing now depends on. The note on separate capitalized and lower-case keys gets a remark that `ConvertBack` accepts either. The note on Unknown gets a remark that its text maps back to Unknown. The note on "Bow-tie" gets a remark that English parsing recognizes only the hyphenated spelling, so "Bow tie" is rejected. The header comment at the top of the file, which describes the converter as only turning a value into a word, now also mentions the reverse direction. The `Convert` summary points to its inverse.

`Convert` itself does not change at all: same returns, same keys, same `NotImplementedException` text, same default for `translate`. The call that expects "panda" for a Panda fiber with `capitalize` false still gets "panda", and the factory still builds the converter from the same single-argument constructor. Two examples for the new method: `ConvertBack("panda", false)` returns `EFiberType.Panda`, and `ConvertBack("Bow tie", false)` throws `ArgumentException` with the message `Unrecognized fiber type text "Bow tie".`. Neither call is possible today.

Tests should pin down several things. First, a round trip for every handled member in both capitalizations with `translate` false. Second, the same round trip with `translate` true against a catalog that translates the words, so the translated path is compared, not the English. Third, that "PANDA" and "Bow tie" throw `ArgumentException` and not `NotImplementedException`. Fourth, that "unknown" parses to `EFiberType.Unknown` and is not treated as a failure. Fifth, that English parsing works when the converter was built with a null provider.

@@ -1,8 +1,9 @@
 /*
  * Turns an EFiberType value into a display word, choosing between a capitalized and a lower-case
- * form and between localized catalog text and fixed English. The only state is the catalog
- * provider given at construction. Each translated call reads its CurrentCatalog afresh, so a
- * language switch between calls shows up in the next result.
+ * form and between localized catalog text and fixed English, and turns such a word back into the
+ * EFiberType it names. The only state is the catalog provider given at construction. Each
+ * translated call reads its CurrentCatalog afresh, so a language switch between calls shows up in
+ * the next result.
  */
 using System;
 using Cybevel.Core.Localization;
@@ -15,10 +16,25 @@
         #region Private Fields
 
         /// <summary>
-        /// Read only on translated calls; the untranslated branches never touch it, so those paths
-        /// work even when it was passed as null.
+        /// Read only on translated calls of Convert and ConvertBack; the untranslated branches never
+        /// touch it, so those paths work even when it was passed as null.
         /// </summary>
         private readonly ICatalogProvider catalogProvider;
+
+        /// <summary>
+        /// Fiber types ConvertBack tries, in this order; when two of them give the same text the
+        /// first one wins. It lists exactly the members Convert has a case for, so a new case must
+        /// be added here too before its text can be parsed.
+        /// </summary>
+        private static readonly EFiberType[] parsableFiberTypes =
+        {
+            EFiberType.SingleMode,
+            EFiberType.Multimode,
+            EFiberType.Unknown,
+            EFiberType.Panda,
+            EFiberType.BowTie,
+            EFiberType.Flex,
+        };
 
         #endregion
 
@@ -29,6 +45,7 @@
 
         /// <summary>
         /// Gives the display text of each fiber type; a value outside EFiberType throws.
+        /// ConvertBack turns either form of that text back into the fiber type.
         /// </summary>
         public string Convert(EFiberType fiberType, bool capitalize, bool translate = true)
         {
@@ -38,7 +55,7 @@
             {
                 case EFiberType.SingleMode:
                     // Capitalized and lower-case forms are separate catalog keys, so each needs
-                    // its own translation entry.
+                    // its own translation entry. ConvertBack accepts either one.
                     if (translate)
                     {
                         if (capitalize)
@@ -88,7 +105,8 @@
                         }
                     }
                 // Unknown is a real enum member with its own catalog keys, so it returns text
-                // instead of reaching the throwing default.
+                // instead of reaching the throwing default. ConvertBack maps that text back to
+                // Unknown like any other member.
                 case EFiberType.Unknown:
                     if (translate)
                     {
@@ -125,7 +143,8 @@
                     if (translate)
                     {
                         // The hyphen is part of the catalog key, so translations must be
-                        // registered under exactly "Bow-tie" and "bow-tie".
+                        // registered under exactly "Bow-tie" and "bow-tie"; ConvertBack with
+                        // translate false likewise recognizes only the hyphenated spelling.
                         return capitalize ? this.catalogProvider.CurrentCatalog.GetString("Bow-tie") : this.catalogProvider.CurrentCatalog.GetString("bow-tie");
                     }
                     return capitalize ? "Bow-tie" : "bow-tie";
@@ -137,10 +156,34 @@
                     return capitalize ? "Flex" : "flex";
                 // Hit by an integer cast to EFiberType that names no member, or by any member
                 // without a case above. The exception is NotImplementedException, so callers
-                // catching ArgumentException will not see it.
+                // catching ArgumentException will not see it. ConvertBack never comes here, as
+                // it only tries the members listed in parsableFiberTypes.
                 default:
                     throw new NotImplementedException("Unimplemented fiber type.");
             }
         }
+
+        /// <summary>
+        /// Inverse of Convert: returns the fiber type whose capitalized or lower-case display text
+        /// equals the given text, compared ordinally, so case, spacing and hyphens must match.
+        /// With translate true the text is compared with the current catalog's translations,
+        /// otherwise with the fixed English words. Text that matches no form of any fiber type
+        /// throws an ArgumentException.
+        /// </summary>
+        public EFiberType ConvertBack(string text, bool translate = true)
+        {
+            foreach (EFiberType fiberType in parsableFiberTypes)
+            {
+                // The capitalized form is tried first; both are needed because they are separate
+                // catalog keys and a translation may differ between them by more than case.
+                if (string.Equals(this.Convert(fiberType, true, translate), text, StringComparison.Ordinal)
+                    || string.Equals(this.Convert(fiberType, false, translate), text, StringComparison.Ordinal))
+                {
+                    return fiberType;
+                }
+            }
+
+            throw new ArgumentException("Unrecognized fiber type text \"" + text + "\".", nameof(text));
+        }
     }
 }
